An indoor unit's record keeps its speed, controller, swing and on/off locks and its cooling and heating temperature limits, but it can only hand the raw values back. Anyone who wants to know whether a setpoint is permitted, or whether the unit is locked at all, has to unpack untyped flags and combine them by hand, and can easily mistake "never set" for "not locked". The record should answer these questions itself and keep unknown distinct from no. Mode, heating and hot water locks stay out of scope. Existing values, assignments and stored columns must not change.

The record stores lock settings faithfully and stops there. The header comment says as much: there is no logic beyond storing and returning values. That is fine for moving data between a decoded frame and a table, but a lock exists to answer a question, namely whether something may be done to the unit. At present that answer has to be worked out by whoever holds the record.

Working it out is more awkward than it looks, because the lock flags are typed as Object. The setter for IsLockLowSpeed unboxes to CommonEnum.CommonYesEnum and boxes the result again, so a reader gets either null or a boxed enum. Comparing two such properties with == compares references, and two flags that both hold the same value still come out as different. Each reader therefore needs a cast and a null check before any real logic begins.

Null is the part most likely to be lost. The header states that null means a value was never set, and the lock flags also start out that way. A reader who writes a quick test for yes folds null into no, and a unit whose lock state has never been read is then reported as unlocked. I want the answers to carry three outcomes: yes, no and not known.

A nullable bool fits that exactly, and C# already defines the right combination rules for it. With the lifted | operator, true combined with null is true, while false combined with null is null. With &, false combined with null is false and true combined with null is null. So I can join flags with plain operators and get honest results without writing a table of cases or inventing a state enum.

The new members have to be methods and not properties. The DAL calls SystemCommon.FieldMerging with a new IDU_D1x to build a column list, and that helper probably reflects over the properties of the instance. A computed property could then turn up as a column that the table does not have. A method stays out of that path, and I state the reason in the header so that nobody later tidies the methods into properties.

The conversion from a flag to a nullable bool belongs in one private helper. It returns null for null and otherwise treats any non-zero number as yes. I do not name an enum member, because the numeric meaning is what the decoder establishes: it fills flags such as IsDirtyCheck from a masked single bit, giving 0 or 1. Those assignments pass through the same kind of cast, so a boxed int of 1 ends up as the enum value numbered 1. Convert.ToInt32 handles the boxed enum directly.

For the temperatures I add one question per mode. LockColdTemperatureDownLimit is a floor for cooling, so a requested value is allowed when it is at or above the limit. LockHeatTemperatureUpLimit is a ceiling for heating, so a value is allowed when it is at or below it. Both limits are inclusive, since a limit of 22 reads naturally as the last permitted setting. I do not merge them into one range check, because they apply to different modes and neither bounds the other.

Take a cooling limit of 22.0 and a request for 20.5. Today the record gives back 22.0 and the caller has to know which way to compare. With the new method the answer is false, a request for 22.0 gives true, and if the limit was never assigned the answer is null. A heating limit of 26.0 behaves as the mirror image: 26.0 is allowed and 26.5 is not. Nothing is rounded, so half degrees compare as they stand.

The speed locks need two questions, because any and all lead to different decisions. Suppose IsLockHighSpeed holds 1, IsLockMiddleSpeed is unset and IsLockLowSpeed holds 0. Today a caller receives a boxed enum, a null and another boxed enum. Under the new methods the any-question gives true, because one known lock settles it, and the all-question gives false, because one known free speed settles that too. If only the high speed is known and it holds 0, the any-question gives null, as either of the others might still be locked.

For the controllers the useful question is whether both the line controller and the remote controller are locked, since that is when the unit can no longer be operated on site through either of them. For LockOpen and LockClose the useful question is whether either is set, because one of the two already restricts switching. A caller who cares about a single one of these can still read its own property, so I do not add a wrapper for each flag.

At the end of the class sits a summary that combines the speed, controller, swing and on/off locks into one answer. It is true as soon as any of them is known to be set, false only when all of them are known to be clear, and null otherwise. It reads the two controller flags separately, because the both-locked question would miss a unit with only its remote locked. Temperature limits do not count, since a stored limit is a number and the record alone does not say that it is in force.

HeatingLock and HotWaterLock stay out of that summary, as does the mode lock. They are probably coded differently from the yes/no flags, and applying the non-zero rule to them would be a guess about what their numbers mean. A wrong guess here would be worse than a gap, because a summary that claims a lock is set looks authoritative. The comment on the summary says which locks are not counted, so the boundary is clear to a caller.

One thing still has to be checked against the devices: whether a unit without a temperature lock reports a limit of 0 instead of leaving it unset. If it does, every ordinary heating request would be judged as not allowed against a ceiling of 0. I compare literally and do not treat 0 as special, because the record passes numbers straight through and giving 0 a hidden meaning belongs where the frame is decoded. Existing getters, setters and casts stay exactly as they are, so present callers get what they get now.

Tests should pin down the inclusive edge on both temperature checks, with a value just past it on the forbidden side and an unset limit giving null. For the flags they should cover one lock set among unset ones, all clear, all set, and all unset, for both the any and the all questions. A unit with only the remote locked should give false or null for the controllers, depending on whether the line flag is known, and true for the summary. A last check should confirm that the type exposes the same set of public properties as before, since the column list probably depends on it.

@@ -1,6 +1,9 @@
 /*
- * Holds one indoor unit's parameter set as a mutable record derived from BaseEntity, with no logic
- * beyond storing and returning values. Numeric settings are nullable ints or doubles passed
+ * Holds one indoor unit's parameter set as a mutable record derived from BaseEntity. Besides
+ * storing and returning values it answers questions about the stored yes/no locks and temperature
+ * limits; each answer is true, false, or null when the stored values do not settle it. These are
+ * methods and not properties, so that they cannot be taken for columns when the entity's fields
+ * are merged into a query. Numeric settings are nullable ints or doubles passed
  * straight through, so null means the value was never set. Every flag, lock and type setting is
  * typed as Object but its setter unboxes the value to a specific enum and stores the result boxed
  * again, so reads give either null or that enum. Properties are independent, share no state and
@@ -210,6 +213,32 @@
                 this.lockHeatTemperatureUpLimit = value;
             }
         }
+
+        /// <summary>
+        /// Whether a cooling setpoint respects LockColdTemperatureDownLimit. The limit itself is
+        /// allowed; null means no limit has been set.
+        /// </summary>
+        public bool? IsCoolingTemperatureAllowed(double temperature)
+        {
+            if (!this.lockColdTemperatureDownLimit.HasValue)
+            {
+                return null;
+            }
+            return temperature >= this.lockColdTemperatureDownLimit.Value;
+        }
+
+        /// <summary>
+        /// Whether a heating setpoint respects LockHeatTemperatureUpLimit. The limit itself is
+        /// allowed; null means no limit has been set.
+        /// </summary>
+        public bool? IsHeatingTemperatureAllowed(double temperature)
+        {
+            if (!this.lockHeatTemperatureUpLimit.HasValue)
+            {
+                return null;
+            }
+            return temperature <= this.lockHeatTemperatureUpLimit.Value;
+        }
     
         /// <summary>
         /// No access modifier, so this field is private by the C# default, like the explicitly
@@ -258,6 +287,28 @@
                 this.isLockLowSpeed = (CommonEnum.CommonYesEnum)value;
             }
         }
+
+        /// <summary>
+        /// True once one of the three speeds is known to be locked, false only when all three are
+        /// known to be free.
+        /// </summary>
+        public bool? IsAnyFanSpeedLocked()
+        {
+            return ToLockState(this.isLockHighSpeed)
+                | ToLockState(this.isLockMiddleSpeed)
+                | ToLockState(this.isLockLowSpeed);
+        }
+
+        /// <summary>
+        /// False once one of the three speeds is known to be free, true only when all three are
+        /// known to be locked.
+        /// </summary>
+        public bool? AreAllFanSpeedsLocked()
+        {
+            return ToLockState(this.isLockHighSpeed)
+                & ToLockState(this.isLockMiddleSpeed)
+                & ToLockState(this.isLockLowSpeed);
+        }
     
         private int? dcWindSpeed;
     
@@ -306,6 +357,14 @@
                 this.isRemoteControlLock = (CommonEnum.CommonYesEnum)value;
             }
         }
+
+        /// <summary>
+        /// Whether the line controller and the remote controller are both locked.
+        /// </summary>
+        public bool? AreAllControllersLocked()
+        {
+            return ToLockState(this.isLineControlLock) & ToLockState(this.isRemoteControlLock);
+        }
     
         private Object isUpDownSwingLock;
     
@@ -374,6 +433,14 @@
             {
                 this.lockOpen = (CommonEnum.CommonYesEnum)value;
             }
+        }
+
+        /// <summary>
+        /// Whether at least one of LockOpen and LockClose is set.
+        /// </summary>
+        public bool? IsOnOffLocked()
+        {
+            return ToLockState(this.lockOpen) | ToLockState(this.lockClose);
         }
     
         private int? staticPress;
@@ -798,5 +865,31 @@
                 this.adoptWarmUpTemperature = value;
             }
         }
+
+        /// <summary>
+        /// Whether any speed, controller, swing or on/off lock is set. Temperature limits and the
+        /// mode, heating and hot water locks are not yes/no flags and are not counted.
+        /// </summary>
+        public bool? HasAnyLock()
+        {
+            return IsAnyFanSpeedLocked()
+                | ToLockState(this.isLineControlLock)
+                | ToLockState(this.isRemoteControlLock)
+                | ToLockState(this.isUpDownSwingLock)
+                | IsOnOffLocked();
+        }
+
+        /// <summary>
+        /// Turns a stored yes/no flag into a nullable bool: null stays null, zero is false and any
+        /// other value is true. The lifted operators above then keep unknown apart from no.
+        /// </summary>
+        private static bool? ToLockState(Object flag)
+        {
+            if (flag == null)
+            {
+                return null;
+            }
+            return Convert.ToInt32(flag) != 0;
+        }
     }
 }
